On the on-screen keyboard, the only way to get capital letters is the shift key, and it switches every key at once. While it is on, the digit keys give symbols, so anyone entering a password that mixes capitals and digits has to turn shift on and off between them. The keyboard should have a separate key, labelled 大写, that affects letters only and leaves digits and punctuation alone. It should work together with shift as on a real keyboard, show when it is active, and keep the key labels matching what gets typed. Shift used alone must behave as it does today.

The keyboard has one piece of case state, isShift. btnKey_Click reads the two-entry string array in the button's Tag and appends keys[1] when isShift is true and keys[0] otherwise. btnShift_Click flips the flag, colours btnShift and relabels every button in charButtons by the same test. A letter and a digit are therefore treated exactly alike: whatever the flag says applies to the whole board.

That is fine for a single symbol, but awkward for text that mixes capitals with digits. Take AB12CD. The user turns shift on, clicks A and B, turns shift off for 1 and 2, then turns it on again for C and D: three clicks on 上档 for six characters. Forgetting the middle one does not give a wrong-case letter but a different character altogether, because the key with the pair 1 and ! then appends an exclamation mark. The login window opens this keyboard for its password box, where such a slip is probably hard to notice.

What is missing is the usual caps lock idea: a second latched state that concerns letters only. I add isCaps beside isShift, starting as false, and a btnCaps button labelled 大写. With only caps on, a letter key gives its upper entry while every other key keeps its lower one. AB12CD then takes one click on 大写 and six on the keys.

I considered changing shift itself, either to release after one character or to leave digits alone. Both would alter what the existing key does for people who already use it, and the second would take away the only way to reach the symbols. A separate key leaves the shift path intact: while isCaps is false, the new decision reduces to isShift for letters and non-letters alike, which is exactly today's test.

The two states have to combine somehow, and the familiar keyboard rule is that shift inverts caps for letters. I express that as isShift != isCaps for a letter and plain isShift for anything else. For the pair a and A, neither flag gives a, either flag alone gives A, and both together give a. For the pair 1 and !, the result is 1 with caps alone and ! whenever shift is on, whatever caps says. Ignoring caps while shift is held would be simpler, but it would leave no quick way to drop to a small letter without turning caps off.

To tell letters from the rest I use char.IsLetter on the first character of the lower entry. The alternative is to compare the upper entry with ToUpper of the lower one, which drags culture rules into a question that does not need them. A hand-written list of letter keys would be a second thing to keep in step with the layout. The pair already sits in Tag, so no extra data per button is needed.

The label and the typed character are decided in two places today, each with its own conditional on isShift. With two flags, repeating the rule would invite them to drift apart, and a key that shows one character and types another is worse than no caps key at all. So the rule goes into one small method, IsUpperKey, used by both btnKey_Click and the relabelling loop. The loop moves out of btnShift_Click into RelabelKeys, because btnCaps_Click needs it as well.

For feedback, btnCaps turns orange while active and goes back to SystemColors.Control when off, the same colours btnShift uses. Each button reflects only its own flag, so with both on the user sees two orange keys, and the letter labels show small letters again. I do not read the state of the physical caps lock: the board would then open differently depending on the machine, and it should keep starting with lower labels.

The button is configured like btnShift, with a flat style and TabStop set to false. I place it at the end of the second row, starting at x 410 and 44 pixels wide, so it ends at 454. That is a little narrower than the neighbouring function keys probably are, but it should hold the two-character label; the fit still has to be checked on screen. It joins Controls after btnOK, so the controls added before it keep their indexes, and AcceptButton and CancelButton still point at btnOK. The constructor call in the login form needs nothing new, and the class comment that lists the function keys gains the new one.

A test should drive the buttons and check both the text box and the labels. Clicking 大写, a and 1 should leave A1, where the same two keys after 上档 leave A!. With both on, the same keys should leave a!. Turning both off must bring back the lower labels everywhere. I would also keep a case for shift alone, since that behaviour must not move.

@@ -12,7 +12,8 @@
 namespace telteZo.RefoForms
 {
     //软键盘：用鼠标点按键，把字符输入到打开它的文本框（登录窗口的密码框）
-    //上档键切换大小写和符号，退格删最后一个字符，清空删全部，确定关闭
+    //上档键切换大小写和符号，大写键只切换字母（和上档同时按下时字母变回小写）
+    //退格删最后一个字符，清空删全部，确定关闭
     public class RefoFormKeyboard : Form
     {
         //每行按键：下档字符和上档字符一一对应
@@ -25,9 +26,11 @@
 
         private TextBox txtTarget;
         private bool isShift = false;
+        private bool isCaps = false;
         private List<Button> charButtons = new List<Button>();
         private Button btnBack;
         private Button btnShift;
+        private Button btnCaps;
         private Button btnClear;
         private Button btnOK;
 
@@ -88,6 +91,17 @@
             this.btnShift.Text = "上档";
             this.btnShift.Click += new EventHandler(this.btnShift_Click);
             // 
+            // btnCaps
+            // 
+            this.btnCaps = new Button();
+            this.btnCaps.Name = "btnCaps";
+            this.btnCaps.Location = new Point(8 + 12 + 13 * 30, 8 + 30);
+            this.btnCaps.Size = new Size(44, 26);
+            this.btnCaps.FlatStyle = FlatStyle.Flat;
+            this.btnCaps.TabStop = false;
+            this.btnCaps.Text = "大写";
+            this.btnCaps.Click += new EventHandler(this.btnCaps_Click);
+            // 
             // btnClear
             // 
             this.btnClear = new Button();
@@ -120,6 +134,7 @@
             this.Controls.Add(this.btnShift);
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnCaps);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -135,7 +150,7 @@
         {
             string[] keys = (string[])((Button)sender).Tag;
             // Always appends at the end of the text, whatever the caret position or selection.
-            this.txtTarget.Text += this.isShift ? keys[1] : keys[0];
+            this.txtTarget.Text += this.IsUpperKey(keys) ? keys[1] : keys[0];
         }
 
         private void btnBack_Click(object sender, EventArgs e)
@@ -152,10 +167,39 @@
         {
             this.isShift = !this.isShift;
             this.btnShift.BackColor = this.isShift ? Color.Orange : SystemColors.Control;
+            this.RelabelKeys();
+        }
+
+        private void btnCaps_Click(object sender, EventArgs e)
+        {
+            this.isCaps = !this.isCaps;
+            this.btnCaps.BackColor = this.isCaps ? Color.Orange : SystemColors.Control;
+            this.RelabelKeys();
+        }
+
+        /// <summary>
+        /// Shows on every character button the character that a click would add now.
+        /// </summary>
+        private void RelabelKeys()
+        {
             foreach (Button btn in this.charButtons)
             {
-                btn.Text = ((string[])btn.Tag)[this.isShift ? 1 : 0];
-            }
+                string[] keys = (string[])btn.Tag;
+                btn.Text = this.IsUpperKey(keys) ? keys[1] : keys[0];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the upper entry of a key pair applies. Shift covers every key, caps only
+        /// the letters, and both together give small letters.
+        /// </summary>
+        private bool IsUpperKey(string[] keys)
+        {
+            if (char.IsLetter(keys[0][0]))
+            {
+                return this.isShift != this.isCaps;
+            }
+            return this.isShift;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
